When a `StructuredReference` is turned into its concrete token, its index is not treated the same way on every path. A literal reference and the fallback reference for a missing table both lose it. When the tree is re-hung into a sequence, the index goes to the sequence but also stays on the node, so it can count twice. In name mode, a failed lookup of a non-`CellRefToken` key throws on a nonzero index instead of returning null. Every successful resolution should carry the index exactly once, and a failed name lookup should return null. Results for a zero index should stay the same.

`BuildReference` replaces this node with a concrete token, so whatever the node knows has to move to that token. The index is part of that, and each return path currently handles it for itself. The name, direct reference and table paths call `FromIndex` when `this.index` is nonzero. The literal path and the `ForThisRow` fallback return their token as it is. The two that skip the step look like oversights, because nothing around them suggests that the index should stop mattering there.

Take a node with index 3. If it ends in `CellRefFactory.CreateLiteralRef(text)`, the present code returns the literal and the 3 is gone. The same happens when the list object is not found and the code returns `StructuredReference2.ForThisRow()` instead of reporting the error. With the new lines both tokens receive `FromIndex(3)`. With index 0 both paths still return the token directly, so the ordinary case does not change.

The re-hung tree has the opposite problem. The code puts this node on the right side of a new sequence, then calls `sequence.FromIndex(this.index)` and resolves the sequence. The lines there never clear `this.index`. With index 3, the sequence gets 3 and, unless `TrySetRight` happens to clear it, this node still holds 3. Resolving the sequence probably resolves its right side through this same class, which would apply the 3 a second time. The new lines copy the index to a local, call `Reset` on this node and give the sequence the copy, so only the sequence holds it.

I do the reset only after all three `TrySet` calls have succeeded. If one of them fails, the method returns null as it does today, and the node's index is not touched by my lines. I also considered leaving the index on the node and not giving it to the sequence. However, the present code clearly means the index to belong to the whole re-hung expression, and that alternative would depend on how the sequence treats its right side. Moving it keeps the existing intent. If `TrySetRight` already transfers the index itself, the local is 0 and the result is what it is now.

The name path has a smaller fault. For a key that is not a `CellRefToken`, the result of `ResolveNameRef` is used without a null check before `token.FromIndex(this.index)`. The sibling return just below does check `nameRef != null`, so a null result is evidently expected. With index 3 and a failed lookup, the first branch throws a `NullReferenceException`, while the second returns null. Afterwards both return null. With index 0 the first branch already returns null, so the exception depends only on whether an index is present.

I could add the missing `FromIndex` calls one by one, but that would repeat the same condition in two more places, and uneven copies of that condition are how the paths came to differ. A small private helper, `CarryIndex`, takes the finished token, passes null through, and calls `FromIndex` only for a nonzero index. The paths that are already right use it too, so a later return path has one obvious thing to call. The final return keeps its place after the table checks, so its comment remains true.

One assumption still has to be checked: `ForThisRow` and `CreateLiteralRef` must hand out a fresh token each time. If either returned a shared instance, `FromIndex` could change it for other formulas. Their use as factory calls suggests a fresh token, but I want to confirm it. `BinaryExpression` works with this class through `ParseConstant`, the start, key and suffix getters and `SetSuffix`, and none of those signatures change.

A test should resolve a nonzero index through the literal path and the missing-table fallback, and find the same index on the returned token. A third case should cover the re-hung sequence and check that the node's own index is 0 afterwards while the result carries the index once. A fourth should fail a name lookup with a nonzero index and a key that is not a `CellRefToken`, and expect null. Running each with index 0 as well would pin down that those results stay as they are.

@@ -136,13 +136,9 @@
       {
         StringBuilder stringBuilder = new StringBuilder();
         this.key.AppendTo(formula, parser, stringBuilder);
-        Token2 token = CellRefFactory.ResolveNameRef(factory, stringBuilder.ToString(), parser);
-        if (this.index != 0)
-          token = token.FromIndex(this.index);
-        return token;
-      }
-      Token2 nameRef = CellRefFactory.ResolveNameRef(factory, ((CellRefToken) this.key).bukn(formula), parser);
-      return this.index != 0 && nameRef != null ? nameRef.FromIndex(this.index) : nameRef;
+        return this.CarryIndex(CellRefFactory.ResolveNameRef(factory, stringBuilder.ToString(), parser));
+      }
+      return this.CarryIndex(CellRefFactory.ResolveNameRef(factory, ((CellRefToken) this.key).bukn(formula), parser));
     }
     // In parser.byec mode, text such as R1C1 or RC[2] becomes a direct reference. The sentinel
     // return means "not such a reference" and falls through to the table handling.
@@ -153,9 +149,7 @@
       {
         // With a name factory from a prefix, the reference is created as external.
         Token2 token = factory == null ? CellRefFactory.CreateCellRef(num) : CellRefFactory.CreateExternalCellRef(factory, num);
-        if (this.index != 0)
-          token = token.FromIndex(this.index);
-        return token;
+        return this.CarryIndex(token);
       }
     }
     // A suffix after the brackets makes the whole "[key]suffix" text a literal reference, after
@@ -176,7 +170,7 @@
           parser.adsn(error);
           return null;
         }
-        return CellRefFactory.CreateLiteralRef(text);
+        return this.CarryIndex(CellRefFactory.CreateLiteralRef(text));
       }
       this.ReportInvalidFormula(this.suffix, formula, parser);
       return null;
@@ -202,7 +196,11 @@
             BinaryExpression sequence = BinaryExpression.CreateSequence();
             if (!sequence.TrySetLeft(inner.GetLeft(), parser) || !expression.TrySetLeft(inner.GetRight(), parser) || !sequence.TrySetRight(this, parser))
               return null;
-            return this.index != 0 ? sequence.FromIndex(this.index).ResolveSelf(formula, parser) : sequence.ResolveSelf(formula, parser);
+            // The index moves from this node to the sequence. If it stayed here as well, it could be
+            // applied a second time when the sequence resolves its right side.
+            int index = this.index;
+            this.Reset();
+            return index != 0 ? sequence.FromIndex(index).ResolveSelf(formula, parser) : sequence.ResolveSelf(formula, parser);
           }
           this.ReportInvalidFormula(this.start, formula, parser);
           return null;
@@ -249,7 +247,7 @@
             parser.adsn("Can not find list object:" + tableName + "!");
             return null;
           }
-          return StructuredReference2.ForThisRow();
+          return this.CarryIndex(StructuredReference2.ForThisRow());
         }
         reference = StructuredReference2.ForTable(listObject);
       }
@@ -324,9 +322,18 @@
         break;
     }
     // The index is applied only after every check passes.
-    if (this.index != 0)
-      return reference.FromIndex(this.index);
-    return reference;
+    return this.CarryIndex(reference);
+  }
+
+  /// <summary>
+  /// Hands this node's index to the token that replaces it. A zero index leaves the token as it is,
+  /// and a null token, which stands for a failed resolution, stays null.
+  /// </summary>
+  private Token2 CarryIndex(Token2 token)
+  {
+    if (token == null || this.index == 0)
+      return token;
+    return token.FromIndex(this.index);
   }
 
   private bool ValidateNestedItem(StructuredReference item, char[] formula, FormulaParser3 parser, StructuredReference2 reference, bool inRange)
